C1Border works out which rectangle is left for its content once the border has taken its share, but nobody outside the control can learn it. Code that wants to line up an overlay or an adorner with the content has to repeat the thickness, alignment and rounding arithmetic and hope it matches.

Please expose that rectangle, in the border's own coordinates, as a read-only, bindable `ContentBounds`, with a `ContentBoundsChanged` event raised only when the value really changes. It should be an all-zero rectangle before the first arrange and again on disposal, when subscribers are released too. Layout itself must not change.

ArrangeInternal asks GetBorderMargin for a margin based on BorderThickness, BorderAlignment and UseLayoutRounding, builds a Rect from that margin and finalSize, and hands the result straight to LayoutInside. The Rect exists only as an argument. Once the call returns, the one authoritative answer to where the content sits is gone, and a caller who needs it has to derive it again from the same three properties.

That derivation is easy to get wrong from outside. BorderThickness alone is not enough, because the margin also depends on the alignment and on whether layout rounding is on. The grid's manipulation layer uses plain C1Border instances as a resizing line and a drag cover, and its selection layer builds an adorner from one, so placing things relative to borders is ordinary work in this program. I want those callers, and application code, to be able to read the number and not guess it.

The smallest honest solution is to keep the Rect that ArrangeInternal already computes. I name it in a local, pass it to LayoutInside exactly as before, and then store it. I could instead compute it on demand in a getter from the current size, but such a getter could disagree with the last arrange while a new one is pending, and it could not notify anyone. Recording the value at the point of use means it always describes the rectangle that was really handed to the content.

I make it a dependency property because the consumers I have in mind are often in XAML and need to bind to it. BorderAlignment gets its dependency property through the C1DependencyProperty attribute on a field, and its wrapper has a public setter. I do not know whether that attribute supports a read-only form, so I register this one directly with DependencyProperty.RegisterReadOnly. The key stays private, and the wrapper's setter is private too, so only the border can write the value.

The metadata carries a default of new Rect() and a changed callback, and no layout flags. The default matters: Rect.Empty has infinite coordinates and a negative infinite width, which would be awkward for anyone binding a width to it, whereas an all-zero rectangle is harmless before the first arrange. Leaving out AffectsArrange or AffectsMeasure matters as well, because the value is written during arrange and must not invalidate the pass that produced it.

Taking a border arranged at 100 by 40 with a margin of 2 on every side, the present lines pass a rectangle at 2, 2 with size 96 by 36 to LayoutInside and then drop it. With the new lines LayoutInside receives the same rectangle, and ContentBounds afterwards reads 2, 2, 96, 36. If the same border is squeezed to 3 by 40, the width is Math.Max(0d, 3 - 2 - 2), so both versions lay out with width 0 and height 36, and ContentBounds reports 2, 2, 0, 36. The clamping is not duplicated anywhere, so the reported value cannot drift from the used one.

For notification I add a plain EventHandler event raised from the property-changed callback. The property system compares Rect values before calling back, so a repeated arrange at the same size with the same margin stays silent. I assign the property after LayoutInside, so a handler runs once the content has its new place. It does run inside the layout pass, though, so a handler that resizes the border will cause another pass; I say in the event's documentation that it is raised during arrange.

Disposal needs a decision. FinalizeModel is empty today and is described as finalizing model data, which makes it the natural home for this. I drop the event's subscribers first and then clear the value through the key, so the event does not fire on a border that is going away, while bindings still see the value return to zeros. If a disposed border is left in the tree and arranged again, it will record bounds once more, but no earlier event subscriber hears about it. I accept that, since the value would still be truthful.

Nothing existing should behave differently: the rectangle passed to LayoutInside is built from the same expressions. CalendarSlotPresenter and DetailProviderRowHeaderCell derive from C1Border, so they inherit the new members without doing anything, provided their arrange still reaches ArrangeInternal, which is probably so but worth checking. I also still have to confirm that changing BorderAlignment triggers a fresh arrange; its changed callback probably does that already, and ContentBounds simply follows whenever it happens.

A test should arrange a border at a known size and thickness and check that ContentBounds matches the rectangle its content receives, then squeeze it below the margins and expect a zero width, not a negative one. It should count events: one for the first arrange with a non-zero result, none for an identical second arrange, one more after a resize. Finally it should dispose the border and check that the value is all zeros and the handler was not called again.

@@ -12,6 +12,15 @@
     {
         [C1DependencyProperty(OnChangedCallback = nameof(OnBorderAlignmentChanged))]
         public BorderAlignment _borderAlignment;
+
+        private static readonly DependencyPropertyKey ContentBoundsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ContentBounds), typeof(Rect), typeof(C1Border),
+                new PropertyMetadata(new Rect(), OnContentBoundsPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ContentBounds"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentBoundsProperty = ContentBoundsPropertyKey.DependencyProperty;
 
         private bool IsUIInitialized { get; set; }
 
@@ -77,6 +86,12 @@
             Control.TemplateProperty.OverrideMetadata(typeof(C1Border), new FrameworkPropertyMetadata(OnTemplateChanged));
         }
 
+        private static void OnContentBoundsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var border = (C1Border)d;
+            border.ContentBoundsChanged?.Invoke(border, EventArgs.Empty);
+        }
+
         private void InitializeModel()
         {
             IsTabStop = false;
@@ -85,7 +100,12 @@
         /// <summary>
         /// Finalizes Model data.
         /// </summary>
-        private void FinalizeModel() { }
+        private void FinalizeModel()
+        {
+            // release subscribers first, so that resetting the bounds doesn't notify them
+            ContentBoundsChanged = null;
+            ClearValue(ContentBoundsPropertyKey);
+        }
 
         /// <summary>
         /// Initializes UI data.
@@ -117,6 +137,33 @@
                 SetValue(BorderAlignmentProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets the rectangle given to the content by the last arrange, in the coordinates of this border.
+        /// </summary>
+        /// <remarks>
+        /// The rectangle is all zeros until the border is arranged for the first time.
+        /// </remarks>
+        public Rect ContentBounds
+        {
+            get
+            {
+                return (Rect)GetValue(ContentBoundsProperty);
+            }
+            private set
+            {
+                SetValue(ContentBoundsPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="ContentBounds"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised during the arrange pass, after the content has been laid out.
+        /// </remarks>
+        public event EventHandler ContentBoundsChanged;
+
         // if this control is going to be inherited, measuring the base style content 
         // using exact dimensions will cover only a fragment of desired size (e.g. Border instead of entire ComboBox).
         // classes recognized their sizes after applying template should treat exact measurement values like weight measurement. 
@@ -140,9 +187,14 @@
         {
             var margin = GetBorderMargin(BorderThickness, BorderAlignment, UseLayoutRounding);
 
-            LayoutInside(new Rect(new Point(margin.Left, margin.Top),
+            var contentBounds = new Rect(new Point(margin.Left, margin.Top),
                 new Size(Math.Max(0d, finalSize.Width - margin.Left - margin.Right),
-                    Math.Max(0d, finalSize.Height - margin.Top - margin.Bottom))));
+                    Math.Max(0d, finalSize.Height - margin.Top - margin.Bottom)));
+
+            LayoutInside(contentBounds);
+
+            // publish the bounds only when the content is already in place
+            ContentBounds = contentBounds;
         }
     }
 }
